When an endpoint turns out not to be appropriate after it has already begun preparing its answer, the redirect to the REST API overview goes wrong. If the response has started, the redirect attempt fails and hides the real exception. If it has not, the redirect still carries headers describing the abandoned body. We want a clean redirect while one is possible, and otherwise the original exception.

The catch around `next(context)` takes every `NotAppropriateEndpointException` and calls `Response.Redirect` without looking at the state of the response. That is fine when the endpoint throws before touching the response, but the endpoint has full access to it and can throw later. Two situations then go wrong: the response has already started, or it has not started but the endpoint has already set headers for the body it meant to send.

In the first situation the status code and headers are fixed, so `Redirect` itself throws an `InvalidOperationException`. Say an endpoint flushes ten bytes with status 200 and then throws. Today the pipeline above sees the `InvalidOperationException` from the failed redirect instead of the `NotAppropriateEndpointException`. With a filter on `HasStarted`, the catch does not apply and the original exception travels up. The client gets no redirect in either case, because its 200 is already on the way, but whatever handles the failure above now sees the real cause. I prefer the filter to a check inside the block with a rethrow, since the handler then covers only the case it can deal with.

In the second situation `Redirect` sets the status to 302 and the location, and leaves other headers alone. Take an endpoint that sets `Content-Type` to application/json and `Content-Length` to 120 and then throws before writing. Today the 302 keeps both, promising 120 bytes that never come, which the server probably treats as an incomplete response. With the new code both values are dropped before the redirect is set. The same goes for the encoding, disposition, language, range, `ETag` and `Last-Modified` headers, which all describe content that is not being sent.

`Response.Clear()` would be shorter, but it wipes every header, including those that components earlier in the pipeline may have set for all responses, such as security or cross-origin headers. Taking a copy of the headers before calling `next` and restoring it would be more exact, but it puts work on every request for the sake of a rare failure. Removing a fixed set of content headers is narrower. Its limit is that something like `Cache-Control` set by the endpoint survives, and I accept that because I cannot tell here who set it. Other exceptions still pass through untouched, and an exception thrown before anything is set on the response still gives the same redirect.

The program registers this class through `typeof(IndexMiddleware)`, so the signature of the invoke method stays as it is. The summary at the top of the file promises a redirect whenever the exception is thrown, so it needs the new condition. Tests should pin down three cases: a throw with an untouched response redirects, a throw after content headers are set redirects without them while an unrelated header remains, and a throw after the response has started surfaces `NotAppropriateEndpointException` itself.

@@ -1,7 +1,8 @@
 /*
  * Passes requests that have a routed endpoint to the next pipeline component, and redirects to the
  * REST API overview URL when there is no endpoint or when a later component throws
- * NotAppropriateEndpointException. It also contains the helpers that build the index HTML page.
+ * NotAppropriateEndpointException before the response has started. Once the response has started,
+ * that exception propagates. It also contains the helpers that build the index HTML page.
  * Two templates under wwwroot are each read once and shared by all instances. A template's
  * placeholders are filled with the base URL, configuration name and localized noscript texts. The
  * legacy template is chosen for old Internet Explorer user agents, or when the os query value
@@ -78,14 +79,33 @@
 
         try
         {
-            // Only NotAppropriateEndpointException becomes a redirect; any other exception
-            // propagates up the pipeline.
+            // Only NotAppropriateEndpointException becomes a redirect, and only while the status
+            // code and headers can still be changed; any other exception propagates up the pipeline.
             await next(context);
         }
-        catch (NotAppropriateEndpointException)
-        {
+        catch (NotAppropriateEndpointException) when (!context.Response.HasStarted)
+        {
+            RemoveContentHeaders(context.Response);
             context.Response.Redirect(AdaxesEnvironment.RestApiOverviewUrl);
         }
+    }
+
+    /// <summary>
+    /// Removes the headers that describe a body the endpoint prepared but never sent, so that they
+    /// do not end up on the redirect. Other headers are kept, because earlier pipeline components
+    /// may have set them.
+    /// </summary>
+    private static void RemoveContentHeaders(HttpResponse response)
+    {
+        response.ContentLength = null;
+        response.ContentType = null;
+
+        response.Headers.Remove("Content-Disposition");
+        response.Headers.Remove("Content-Encoding");
+        response.Headers.Remove("Content-Language");
+        response.Headers.Remove("Content-Range");
+        response.Headers.Remove("ETag");
+        response.Headers.Remove("Last-Modified");
     }
 
     private string GetConfigurationName(HttpContext context)
